When a path object is read from XML with several name or bezeichnung elements, only the last one of each survives. The earlier ones vanish silently and are missing when the object is written again, so loading and saving loses data. A path that carries more than one name or designation should keep them all, write them back in the order they came in, and let the user see and edit the additional ones in the property grid. The existing name and bezeichnung values must keep meaning what they mean today, and art and markierung stay single-valued.

The loop in FromXml assigns xe.Value straight to a single field for each of the four elements, and its comment says openly that a repeated element overwrites the value read earlier. FillXml then emits at most one name and one bezeichnung. Taken together, reading and writing an object is lossy as soon as either element occurs twice, and nothing tells the user that something has been dropped. For free-text attributes of a path this is a plausible situation, since one stretch of track can belong to several named routes.

Take a parent holding a name element with "Talweg" followed by one with "Höhenweg". Under the present lines nam is first "Talweg" and then "Höhenweg", and FillXml writes a single name element with "Höhenweg". With the new lines nam is still "Höhenweg", weitereNam holds the one entry "Talweg", and FillXml writes "Talweg" and then "Höhenweg", the same sequence that came in.

The tempting alternative is to turn the string fields and their properties into lists. That would break any code that assigns or reads a plain string, and it would change the ordinary case where there is exactly one value. Joining the values into one string with a separator is no better: a name may contain the separator, and the written element would hold text that was never in the input. So I keep the strings and put the surplus values beside them, in weitereNamen and weitereBezeichnungen.

The next question is which occurrence the string should hold. Taking the first would feel natural, but today the last one wins, and anyone reading such an object gets that one. I keep it that way, so the arrays hold the values that come before it. This also settles the output order: FillXml writes the array entries first and the string after them, which reproduces the document order without storing any positions.

I limit this to name and bezeichnung. The loop treats art and markierung the same way at present, but they probably stand for a classification of which a path has one, so a second occurrence there looks more like faulty input than like extra information. They keep the overwriting behaviour, and the comment above the loop has to say which elements are collected and which are not, because the old wording would be false for two of the four.

FromXml is public and may be called on an object that already holds values, so pushing the previous field content into the array on every match would be wrong: a stale name from an earlier call would turn into an additional one. Instead I collect the values of one call in local lists and hand them to TakeValues after the loop. If the list is empty, both the string and the array stay untouched, which matches how an absent element leaves the field alone now. If it has entries, the last goes to the string and the rest replace the array, so a single new name also clears older additional ones.

IsUndef needs attention too. It looks at the four strings and the base part, so an object whose name has been cleared but which still has additional names would count as empty, and a caller that skips undefined objects would lose them. I add a check on both arrays. It asks whether every entry is undefined instead of testing the length, because FillXml skips undefined entries; an array containing nothing writable should not make the object count as filled. For an empty array TrueForAll gives true, so objects without extras are judged as before.

The arrays are string[] because the standard property grid has an editor for that type, one entry per line, which a List of strings does not get in a usable form. Init sets both to empty arrays, and the setters turn null into an empty array, so the loops and the IsUndef check never meet a null array. If the user clears the string but leaves the array filled, the array entries are still written, and on the next read the last of them becomes the string. I find that acceptable, since no value is lost.

For callers the visible difference is two more rows in the grid and additional elements in the output when the input had them. The class is registered by its name AX_WegPfadSteig under 53003, and neither that name nor the constructors change. If some other code walks over the public properties by reflection, it would now meet two of array type; that still has to be checked.

Tests should pin down the two-name round trip including its order, and the same for bezeichnung. One with a single name should expect an empty array and one written element. Another should call FromXml twice on the same object and make sure nothing from the first input ends up among the additional values. A last one should clear the string while an additional name remains, and expect IsUndef to be false. A repeated markierung should still yield only its last value.

@@ -4,9 +4,12 @@
  * through Init, and FromXml sets each one whose child element appears. FillXml writes back each
  * defined one after the base elements. IsUndef reports true only when none of them, and not the
  * base part either, holds a value.
+ * name and bezeichnung may occur several times. The string then holds the last occurrence, and
+ * weitereNamen and weitereBezeichnungen hold the ones before it; IsUndef and FillXml include them.
  */
 using Ipa;
 using CydaTo;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Xml.Linq;
@@ -16,6 +19,7 @@
     public class AX_WegPfadSteig : AX_BauwerkeEinrichtungen_SA_AU_Objekt
     {
         string m_art, nam, mkg, bez;
+        string[] weitereNam, weitereBez;
 
         public AX_WegPfadSteig()
         {
@@ -39,6 +43,8 @@
             Undef.Set(out nam);
             Undef.Set(out mkg);
             Undef.Set(out bez);
+            weitereNam = new string[0];
+            weitereBez = new string[0];
         }
 
         /// <summary>
@@ -94,6 +100,38 @@
             set
             {
                 bez = value;
+            }
+        }
+
+        /// <summary>
+        /// Additional names, written before name. Empty if there are none, never null.
+        /// </summary>
+        [Category("AX_WegPfadSteig")]
+        public string[] weitereNamen
+        {
+            get
+            {
+                return weitereNam;
+            }
+            set
+            {
+                weitereNam = value ?? new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Additional designations, written before bezeichnung. Empty if there are none, never null.
+        /// </summary>
+        [Category("AX_WegPfadSteig")]
+        public string[] weitereBezeichnungen
+        {
+            get
+            {
+                return weitereBez;
+            }
+            set
+            {
+                weitereBez = value ?? new string[0];
             }
         }
 
@@ -103,7 +141,9 @@
                 && Undef.Is(m_art)
                 && Undef.Is(nam)
                 && Undef.Is(mkg)
-                && Undef.Is(bez) )
+                && Undef.Is(bez)
+                && System.Array.TrueForAll(weitereNam, s => Undef.Is(s))
+                && System.Array.TrueForAll(weitereBez, s => Undef.Is(s)) )
                 return true;
             else
                 return false;
@@ -112,23 +152,39 @@
         public override void FromXml ( XElement xeParent )
         {
             base.FromXml(xeParent);
-            // Matching is by local name only: a repeated element overwrites the value read
-            // earlier, and unknown children are skipped by this loop.
+            List<string> namen = new List<string>();
+            List<string> bezeichnungen = new List<string>();
+            // Matching is by local name only, and unknown children are skipped by this loop.
+            // A repeated art or markierung overwrites the value read earlier, while all
+            // occurrences of name and bezeichnung are collected.
             foreach (XElement xe in xeParent.Elements()) {
                 if (xe.Name.LocalName == "art") {
                     m_art = xe.Value;
 
                 } else if (xe.Name.LocalName == "name") {
-                    nam = xe.Value;
+                    namen.Add(xe.Value);
 
                 } else if (xe.Name.LocalName == "markierung") {
                     mkg = xe.Value;
 
                 } else if (xe.Name.LocalName == "bezeichnung") {
-                    bez = xe.Value;
+                    bezeichnungen.Add(xe.Value);
 
                 }
             }
+            TakeValues(namen, ref nam, ref weitereNam);
+            TakeValues(bezeichnungen, ref bez, ref weitereBez);
+        }
+
+        // The last value goes to the string, the ones before it to the array. Without any
+        // value both keep what they hold.
+        static void TakeValues ( List<string> values, ref string last, ref string[] earlier )
+        {
+            if (values.Count == 0)
+                return;
+            last = values[values.Count - 1];
+            values.RemoveAt(values.Count - 1);
+            earlier = values.ToArray();
         }
 
         public override void FillXml ( XElement xeParent )
@@ -138,12 +194,20 @@
             if ( !Undef.Is(m_art) )
                 xeParent.Add(Alkis.Element("art", m_art));
 
+            foreach (string s in weitereNam) {
+                if ( !Undef.Is(s) )
+                    xeParent.Add(Alkis.Element("name", s));
+            }
             if ( !Undef.Is(nam) )
                 xeParent.Add(Alkis.Element("name", nam));
 
             if ( !Undef.Is(mkg) )
                 xeParent.Add(Alkis.Element("markierung", mkg));
 
+            foreach (string s in weitereBez) {
+                if ( !Undef.Is(s) )
+                    xeParent.Add(Alkis.Element("bezeichnung", s));
+            }
             if ( !Undef.Is(bez) )
                 xeParent.Add(Alkis.Element("bezeichnung", bez));
 
